LocalDefaultReportUriResolver only answers reliably the first time it is used. Once an instance has delivered a report, a later Resolve for a URI that is not an embedded resource can return without ever calling its callback, so the caller waits forever. The server step also mixes up calls: a late answer to one Resolve can reach the callback of the next, and a failure near the 30-second limit can be reported twice. Every Resolve should search all sources afresh, and each server download should answer only its own caller, once. When the time limit wins, that answer is null.

The resolver keeps everything about a lookup in instance fields: the callback, the web client, the timer and two flags, _downloaded and _timeoutOccurred. That works for one Resolve on a fresh instance. It stops working when the same instance is asked again, because nothing at the start of Resolve puts _downloaded back to false. The report loader holds its default resolver in a field, so using one instance for more than one report is probably normal.

The simplest failure needs no threads. Suppose the first Resolve gets a report from disk, which leaves _downloaded true. The second Resolve is for another file on disk. GetReportFromResource finds nothing and does not touch the flag, and the check straight after it reads the old true and returns. The content, site of origin, disk and server steps never run, and the second callback is never invoked, not even with null. With the flag cleared before GetReportFromResource, that check reads false and the search goes on to the disk step, which delivers the second file.

The server step has a related fault. ClientDownloadStringCompleted and TimeoutOccurred both call whatever _result holds when they run, not the callback of the request that raised them. If a second Resolve overwrites the field while the first download is running, the first download's text goes to the second caller. Worse, the handler stops _reportDownloadTimer, which by then may be the timer of the second download.

The timeout flag is shared in the same way. Say the first download times out, its caller receives null, and that caller immediately calls Resolve again and reaches the server step. GetReportFromServerAsync sets _timeoutOccurred to false for the new request. The completion of the cancelled request then arrives, probably carrying an error, passes the flag check and hands null to the new callback although the new download has barely started.

A single download can also answer twice. The timer callback only looks at _downloaded, and a failed download leaves that false. If the request fails just as the limit is reached, the timer callback can already be waiting on _timeoutLock. Calling Change on the timer does not recall a callback that has been queued, so the handler reports null, releases the lock, and the timer callback reports null again.

A successful download has its own window. TimeoutOccurred sets _timeoutOccurred inside the delegate given to UiThreadHelper.DoInUiThread, not before. If that helper posts the delegate instead of running it at once, which I would still have to check, a completed download can deliver its report in between, and the delegate then adds a null for the same request.

Clearing the flags in Resolve would cure the first fault and leave the others, since one set of fields cannot describe two requests. Refusing a second Resolve while a download is pending would take away something callers may do today. I prefer to give each server download its own small object, ServerDownload, with the client, the timer, the callback and a Finished mark. It travels as the timer's state and as the user token of DownloadStringAsync, so each handler knows exactly which call it is answering.

Who answers is then settled in one place. TryFinish takes _timeoutLock, returns false if Finished is already set, and otherwise sets it and returns true. The completion handler, the timer callback and the catch in GetReportFromServerAsync all go through it before calling Result. For the failure at the limit, the first one in gets true and sends null, the second gets false and does nothing, so the caller sees one null where today it may see two.

TimeoutOccurred claims the download on the timer thread, before anything is handed to the UI thread. A report that completes after that claim is dropped and the caller gets null. That is a deliberate narrowing: at present such a caller could receive the report and then null, which is harder to handle than a plain timeout. The cancellation and the null callback still run through UiThreadHelper.DoInUiThread as they do now.

The lock now covers only the claim. Today both the completion callback and the call into the UI helper happen while _timeoutLock is held, so if the helper waits for the UI thread while that thread is entering the completion handler, each would wait for the other. Once a claim has been won, no other handler can answer, so there is no reason to hold the lock while foreign code runs.

The disk step needs a small reordering because of the new reset. It sets _downloaded to true before invoking the callback. If that callback called Resolve on the same instance, the inner call would clear the flag, and the outer one could come back to false and start a server download it does not need. Setting the flag after the callback means the outer call always ends with true when its own delivery succeeded. When the callback throws, the catch still leaves the flag false and the server step is still tried, as now.

Cleanup follows the same ownership. The completion handler disposes its ServerDownload, which releases the timer and the client, whether or not it won the claim; the completion that follows CancelAsync cleans up after a timeout. Disposing the timer replaces the Change call and its ObjectDisposedException guard, because disposing a timer twice is harmless. The resolver keeps a reference to the latest download only so that its own Dispose can release it, the same reach as the two fields it has now.

I am leaving one thing about disposal alone. Disposing the resolver during a download does not mark that download finished, so a completion that arrives afterwards still reaches its caller, which matches the present handler. The 30-second limit, the trimming of leading slashes, the UTF-8 conversion and the null for a failed download also stay as they are.

Tests should first pin reuse: resolve two different temporary files with one instance and expect each callback to run once with its own content, where the second is silent today. A second case should resolve a file and then, on the same instance, a URI that no source can supply, and expect a single null. A third should start two server downloads that overlap and finish in reverse order, and check that each callback gets its own text. The race at the limit is hard to time from outside, but calling both handlers for one download and counting the answers would cover it.

@@ -589,8 +589,8 @@
         #region Readonly & Const Fields
 
         /// <summary>
-        /// Serializes the download completion handler and the timer callback, which may run on
-        /// different threads.
+        /// Guards ServerDownload.Finished, which the download completion handler and the timer
+        /// callback may try to set from different threads. Not held while a callback runs.
         /// </summary>
         private readonly object _timeoutLock = new object();
 
@@ -599,15 +599,16 @@
         #region Fields
 
         private Uri _reportUri;
-        private WebClient _webClient;
-        /// <summary>
-        /// Set by whichever source delivered the report; Resolve stops trying further sources once
-        /// it is true, and the timer callback checks it.
+        /// <summary>
+        /// The latest server download, kept only so that Dispose can release it.
+        /// </summary>
+        private ServerDownload _download;
+        /// <summary>
+        /// Set by the local source that delivered the report. Resolve clears it before the first
+        /// lookup and stops trying further sources once it is true.
         /// </summary>
         private bool _downloaded;
-        private bool _timeoutOccurred;
         private bool _disposed;
-        private Timer _reportDownloadTimer;
         /// <summary>
         /// Receives UriResolverData on success, or null when the server download fails or times
         /// out.
@@ -632,6 +633,10 @@
             // Sources are tried in order: resource, content, site of origin, disk, then server.
             // The local steps call _result before Resolve returns; the server step may call it
             // later from another thread.
+            // Cleared first, otherwise a report delivered by an earlier Resolve would end this
+            // search before the remaining sources are tried.
+            _downloaded = false;
+
             GetReportFromResource();
 
             if (_downloaded)
@@ -652,10 +657,11 @@
             if (_downloaded)
                 return;
 
-            // Created only after every local source has failed.
-            _webClient = new WebDownload(DownloadTimeoutInSeconds * 1000);
-
-            GetReportFromServerAsync();
+            // Created only after every local source has failed. It keeps this caller's callback,
+            // so a later Resolve cannot receive the result of this download.
+            _download = new ServerDownload(new WebDownload(DownloadTimeoutInSeconds * 1000), _result);
+
+            GetReportFromServerAsync(_download);
         }
 
         #endregion Public Methods
@@ -748,95 +754,131 @@
                 // catch.
                 FileStream fileStream = new FileStream(_reportUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                // Set before the callback; if _result throws, the catch resets it to false so
-                // Resolve falls through to the server download.
+                // Set after the callback, so a Resolve made from inside _result cannot leave it
+                // cleared for this call. If _result throws, the catch leaves it false and Resolve
+                // falls through to the server download.
+                _result.Invoke(new UriResolverData(fileStream, null));
                 _downloaded = true;
-                _result.Invoke(new UriResolverData(fileStream, null));
             }
             catch { _downloaded = false; }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all exceptions.")]
-        private void GetReportFromServerAsync()
+        private void GetReportFromServerAsync(ServerDownload download)
         {
             try
             {
-                // Reset so the outcome of an earlier timeout cannot discard this download.
-                _timeoutOccurred = false;
                 // The period of Timeout.Infinite (-1) makes the timer fire once, after 30 × 1000 = 30000 ms.
-                _reportDownloadTimer = new Timer(TimeoutOccurred, null, DownloadTimeoutInSeconds * 1000, Timeout.Infinite);
-
-                _webClient.DownloadStringCompleted += ClientDownloadStringCompleted;
-                _webClient.DownloadStringAsync(new Uri(_reportUri.ToString().TrimStart(new []{'/'}), UriKind.RelativeOrAbsolute));
-            }
-            catch { if (_reportDownloadTimer != null) _reportDownloadTimer.Change(Timeout.Infinite, Timeout.Infinite); _downloaded = false; _result.Invoke(null); }
+                // The download is the state of both the timer and the request, so each handler
+                // knows which Resolve it answers.
+                download.Timer = new Timer(TimeoutOccurred, download, DownloadTimeoutInSeconds * 1000, Timeout.Infinite);
+
+                download.Client.DownloadStringCompleted += ClientDownloadStringCompleted;
+                download.Client.DownloadStringAsync(new Uri(_reportUri.ToString().TrimStart(new []{'/'}), UriKind.RelativeOrAbsolute), download);
+            }
+            catch
+            {
+                download.Dispose();
+
+                if (TryFinish(download))
+                {
+                    download.Result.Invoke(null);
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Stream will be disposed by a StreamReader when the report gets loaded. Cannot dispose it here.")]
         private void ClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            ServerDownload download = (ServerDownload)e.UserState;
+            bool finished = TryFinish(download);
+
+            // The request is over, also when this is the completion of a canceled one, so the
+            // timer and the client are no longer needed.
+            download.Dispose();
+
+            if (!finished)
+            {
+                // A result arriving after the timeout is dropped.
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                // The downloaded text is turned back into UTF-8 bytes to give the consumer a
+                // stream. The stream is disposed once the callback returns.
+                byte[] byteResult = Encoding.GetEncoding("UTF-8").GetBytes(e.Result);
+                using (MemoryStream stream = new MemoryStream(byteResult))
+                {
+                    download.Result.Invoke(new UriResolverData(stream, null));
+                }
+            }
+            else
+            {
+                // Any download error is reported to the caller as null.
+                download.Result.Invoke(null);
+            }
+        }
+
+        private void TimeoutOccurred(object state)
+        {
+            ServerDownload download = (ServerDownload)state;
+
+            // Claimed before going to the UI thread, so a completion arriving in between cannot
+            // answer as well.
+            if (!TryFinish(download))
+                return;
+
+            // Canceling the request and passing null to the callback run through
+            // UiThreadHelper.DoInUiThread; the second delegate receives any exception and returns
+            // it unchanged.
+            UiThreadHelper.DoInUiThread(delegate()
+            {
+                download.Client.CancelAsync();
+
+                download.Result.Invoke(null);
+            }, (ex) => { return ex; });
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller per download; that caller has to answer it.
+        /// </summary>
+        private bool TryFinish(ServerDownload download)
+        {
             lock (_timeoutLock)
             {
-                try
-                {
-                    // The timer is stopped first so it cannot report a timeout for a download that
-                    // has completed. ObjectDisposedException is ignored because Dispose may
-                    // already have released the timer.
-                    _reportDownloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException) { }
-                
-                //// This check must be done after the reportDownloadTimer is been changed.
-
-                if (_timeoutOccurred)
-                {
-                    // A result arriving after the timeout is dropped; the timeout path sets this
-                    // flag in the same delegate that calls _result with null.
-                    _downloaded = false;
-                    return;
-                }
-
-                if (e.Error == null)
-                {
-                    // The downloaded text is turned back into UTF-8 bytes to give the consumer a
-                    // stream. The stream is disposed once _result returns.
-                    byte[] byteResult = Encoding.GetEncoding("UTF-8").GetBytes(e.Result);
-                    using (MemoryStream stream = new MemoryStream(byteResult))
-                    {
-                        _downloaded = true;
-                        _result.Invoke(new UriResolverData(stream, null));
-                    }
-                }
-                else
-                {
-                    // Any download error is reported to the caller as null.
-                    _downloaded = false;
-                    _result(null);
-                }
-            }
-        }
-
-        private void TimeoutOccurred(object state)
-        {
-            lock (_timeoutLock)
-            {
-                // The report was already delivered, so the timer is only stopped.
-                if (_downloaded)
-                {
-                    _reportDownloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    return;
-                }
-
-                // Setting the flag, canceling the request and passing null to _result all run
-                // through UiThreadHelper.DoInUiThread; the second delegate receives any exception
-                // and returns it unchanged.
-                UiThreadHelper.DoInUiThread(delegate()
-                {
-                    _timeoutOccurred = true;
-                    _webClient.CancelAsync();
-
-                    _result(null);
-                }, (ex) => { return ex; });
+                if (download.Finished)
+                    return false;
+
+                download.Finished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A server download together with the callback of the Resolve call that started it.
+        /// </summary>
+        private sealed class ServerDownload : IDisposable
+        {
+            public ServerDownload(WebClient client, Action<UriResolverData> result)
+            {
+                Client = client;
+                Result = result;
+            }
+
+            public WebClient Client { get; private set; }
+            public Action<UriResolverData> Result { get; private set; }
+            public Timer Timer { get; set; }
+            public bool Finished { get; set; }
+
+            public void Dispose()
+            {
+                // The timer is missing when its creation failed.
+                if (Timer != null)
+                {
+                    Timer.Dispose();
+                }
+                Client.Dispose();
             }
         }
 
@@ -855,34 +897,19 @@
 
         #endregion IDisposable Members
 
-        private void DisposeWebClient(bool disposing)
-        {
-            if (disposing && _webClient != null)
-            {
-                // _webClient is null when a local source delivered the report, because Resolve
-                // creates it only before the server download.
-                _webClient.Dispose();
-            }
-        }
-
         private void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls no-ops.
             if (_disposed)
                 return;
 
-            if (disposing)
-            {
-                // The timer exists only after GetReportFromServerAsync has run, so it is null when
-                // a local source succeeded.
-                if (_reportDownloadTimer != null)
-                {
-                    _reportDownloadTimer.Dispose();
-                }
-            }
-
-            // With disposing false neither the timer nor the web client is touched.
-            DisposeWebClient(disposing);
+            // With disposing false neither the timer nor the web client is touched. _download is
+            // null when only local sources delivered reports, because Resolve creates it right
+            // before the server download.
+            if (disposing && _download != null)
+            {
+                _download.Dispose();
+            }
 
             _disposed = true;
         }
